When a contractor has several 6C or 6AB informatives for the same pay date, each one is totalled as if it were the only one. They all show the same year-to-date figures, and each Sub total takes off only its own amounts, so the figures do not follow on from one payment to the next. We need to total such a group together, given in payment order: the last shows the full year-to-date figures, and each earlier one ends where the next begins. This is needed for both kinds. Totalling a single informative must give the same results as today.

CalculateTotals in both calculators takes one informative, asks CalculateYearToDate for the contractor's figures at the pay date, and writes the YTD and Sub fields from them. The only amounts it takes off are those on the informative in hand. That is right for one payment on a date. It has no notion of a second payment on that date, because the contractor and the pay date are all that goes into the lookup.

Take two 6C informatives for one contractor and one date, the first with 2,000 of services and the second with 3,000, and year-to-date services of 12,000. Under the present lines both get a YTDServicesTotal of 12,000. The first gets a SubYTDServicesTotal of 10,000 and the second 9,000. Read in order, the services before the payment fall from 10,000 to 9,000 although 2,000 was paid in between. Neither pair of figures leads into the other.

What I want is a chain. The second informative closes the day, so it keeps 12,000 and 9,000. The first then has to close at 9,000, where the second opens, and its Sub total becomes 7,000. So the Sub total of one informative is the year-to-date total of the one before it in the list. This rests on the year-to-date figures already covering every payment of the date, not just one of them. The existing example of 12,000 less 2,000 shows that they contain the payment being totalled. That they contain its neighbours of the same day is probable, since the lookup is by date, but I still have to check it in the sagas.

Because the known figure is the closing one, the natural direction is backwards. I start at the last informative with the sums from CalculateYearToDate, fill its totals, then carry its Sub figures to the one before. Going forwards would mean adding up the whole group first to find the opening figure and then adding again per item, which is two passes for the same answer. Walking back also leaves the last informative with exactly what it gets today, which makes the result easy to check against the present behaviour.

To do this without a second copy of the arithmetic, the field assignments need to take the year-to-date figures as plain values instead of reading them off the PaymentYearSumation. I put them in a private ApplyTotals per calculator, taking services, paid and withheld as decimals. CalculateTotals fetches the year figures and passes them straight in, and the new CalculateRunningTotals passes the carried ones. I could instead overwrite the fields of the PaymentYearSumation between steps, but that object is the answer to a query, and I would rather not alter it or depend on its being writable.

Withheld needs its own treatment. There is a YTDWithheldTotal on the informative, but these calculators fill no Sub counterpart, so there is nothing to carry over directly. I take AmountWithheld.Total off the running withheld figure after each step. With 1,200 withheld for the year and 300 on the second informative, the second shows 1,200 and the first shows 900. Today both would show 1,200. AmountWithheld.Total is set inside ApplyTotals before the loop reads it, so the order is safe.

The 6AB calculator has the same gap with a slightly different formula, since its services are PaymentsIndividual plus PaymentsCorporation. With year-to-date services of 9,000, a first informative of 1,000 and 500 and a second of 2,000 to an individual, the present lines give Sub totals of 7,500 and 7,000, each under a year-to-date of 9,000. Chained, the second keeps 9,000 and 7,000, while the first gets 7,000 and 5,500. Carrying SubYTDServicesTotal means the loop need not know which amounts make up services.

I considered a common generic base for the two classes, since the loops look alike. The informative types would need a shared interface for their totals, and that belongs with the entities, not here. Two short loops next to their own formulas are easier to follow. I also keep the kinds separate: a group holds only 6C or only 6AB informatives, each chained against the figures of its own calculator.

The caller is responsible for the order, and the method has to say so, because nothing in these lines shows a field on the informative that I could sort by. It is also up to the caller to pass every informative of that kind for the date; if one is left out, the earlier ones come out too high by its amounts. An empty list simply comes back empty after the lookup, and a list of one gives the same fields as CalculateTotals.

Tests should pin the two services examples for both kinds, and the matching paid and withheld chains. They should assert that each informative's YTDServicesTotal and YTDPaidTotal equal the Sub totals of the one after it, and that the last one matches a plain CalculateTotals call. A single-item group compared with CalculateTotals guards the existing path. A group of three is worth having too, because two items cannot show that the carried figure keeps accumulating.

@@ -3,7 +3,9 @@
  * the contractor's year-to-date services, paid and withheld sums by executing a saga on the bus
  * for the pay date. It then sums the paid and withheld amount groups with the injected math helper
  * and writes the results onto the same informative object it returns. The Sub totals are the
- * year-to-date figures minus the amounts on this informative.
+ * year-to-date figures minus the amounts on this informative. Several informatives of the same
+ * kind for one contractor and pay date can be totalled as a group; they are then chained, so that
+ * the year-to-date figures of each one are the Sub totals of the one after it.
  */
 using RalmeVia.Module.PRPay24.Data.Entities;
 using RalmeVia.Module.PRPay24.Data.Entities.PaymentTypes;
@@ -11,6 +13,7 @@
 using RalmeVia.Module.PRPay24.Models.Payroll;
 using RalmeVia.Utils.Helpers;
 using System;
+using System.Collections.Generic;
 using RalmeVia.Module.PRPay24.CQRS.Sagas;
 
 namespace RalmeVia.Module.PRPay24.Infrastructure.Calculations
@@ -25,17 +28,40 @@
         public I480_6C CalculateTotals(string contractorId, DateTime payDate, I480_6C informative)
         {
             var yearSumation = CalculateYearToDate(contractorId, payDate);
+            return ApplyTotals(informative, yearSumation.Services, yearSumation.Total, yearSumation.Withheld);
+        }
 
+        // Expects every 6C informative of the contractor for the pay date, in payment order.
+        public IReadOnlyList<I480_6C> CalculateRunningTotals(string contractorId, DateTime payDate, IReadOnlyList<I480_6C> informatives)
+        {
+            var yearSumation = CalculateYearToDate(contractorId, payDate);
+            var ytdServices = yearSumation.Services;
+            var ytdPaid = yearSumation.Total;
+            var ytdWithheld = yearSumation.Withheld;
+
+            // The year-to-date figures belong to the last informative, so work back from it.
+            for (var i = informatives.Count - 1; i >= 0; i--)
+            {
+                var informative = ApplyTotals(informatives[i], ytdServices, ytdPaid, ytdWithheld);
+                ytdServices = informative.SubYTDServicesTotal;
+                ytdPaid = informative.SubYTDPaidTotal;
+                ytdWithheld -= informative.AmountWithheld.Total;
+            }
+            return informatives;
+        }
+
+        private I480_6C ApplyTotals(I480_6C informative, decimal ytdServices, decimal ytdPaid, decimal ytdWithheld)
+        {
             // The paid total must be set before SubYTDPaidTotal is derived from it below.
             informative.AmountPaid.Total = _mathHelper.GetSumOfDecimals(informative.AmountPaid);
             informative.AmountWithheld.Total = _mathHelper.GetSumOfDecimals(informative.AmountWithheld);
             // Example: year-to-date services of 12,000 and 2,000 of services in this payment give
             // a SubYTDServicesTotal of 10,000.
-            informative.SubYTDServicesTotal = yearSumation.Services - informative.AmountPaid.ServicesRenderedIndependentContractors;
-            informative.YTDServicesTotal = yearSumation.Services;
-            informative.SubYTDPaidTotal = yearSumation.Total - informative.AmountPaid.Total;
-            informative.YTDPaidTotal = yearSumation.Total;
-            informative.YTDWithheldTotal = yearSumation.Withheld;
+            informative.SubYTDServicesTotal = ytdServices - informative.AmountPaid.ServicesRenderedIndependentContractors;
+            informative.YTDServicesTotal = ytdServices;
+            informative.SubYTDPaidTotal = ytdPaid - informative.AmountPaid.Total;
+            informative.YTDPaidTotal = ytdPaid;
+            informative.YTDWithheldTotal = ytdWithheld;
 
             return informative;
         }
@@ -64,16 +90,39 @@
         public I480_6AB CalculateTotals(string contractorId, DateTime payDate, I480_6AB informative)
         {
             var yearSumation = CalculateYearToDate(contractorId, payDate);
+            return ApplyTotals(informative, yearSumation.Services, yearSumation.Total, yearSumation.Withheld);
+        }
 
+        // Expects every 6AB informative of the contractor for the pay date, in payment order.
+        public IReadOnlyList<I480_6AB> CalculateRunningTotals(string contractorId, DateTime payDate, IReadOnlyList<I480_6AB> informatives)
+        {
+            var yearSumation = CalculateYearToDate(contractorId, payDate);
+            var ytdServices = yearSumation.Services;
+            var ytdPaid = yearSumation.Total;
+            var ytdWithheld = yearSumation.Withheld;
+
+            // The last informative closes the day; each earlier one closes where the next opens.
+            for (var i = informatives.Count - 1; i >= 0; i--)
+            {
+                var informative = ApplyTotals(informatives[i], ytdServices, ytdPaid, ytdWithheld);
+                ytdServices = informative.SubYTDServicesTotal;
+                ytdPaid = informative.SubYTDPaidTotal;
+                ytdWithheld -= informative.AmountWithheld.Total;
+            }
+            return informatives;
+        }
+
+        private I480_6AB ApplyTotals(I480_6AB informative, decimal ytdServices, decimal ytdPaid, decimal ytdWithheld)
+        {
             // The paid total is needed before SubYTDPaidTotal is computed from it.
             informative.AmountPaid.Total = _mathHelper.GetSumOfDecimals(informative.AmountPaid);
             informative.AmountWithheld.Total = _mathHelper.GetSumOfDecimals(informative.AmountWithheld);
-            informative.YTDServicesTotal = yearSumation.Services;
+            informative.YTDServicesTotal = ytdServices;
             // Here both individual and corporation payments are taken off the year-to-date
             // services, e.g. 9,000 less 1,000 and 500 gives 7,500.
             informative.SubYTDServicesTotal = informative.YTDServicesTotal - informative.AmountPaid.PaymentsIndividual - informative.AmountPaid.PaymentsCorporation;
-            informative.YTDWithheldTotal = yearSumation.Withheld;
-            informative.YTDPaidTotal = yearSumation.Total;
+            informative.YTDWithheldTotal = ytdWithheld;
+            informative.YTDPaidTotal = ytdPaid;
             informative.SubYTDPaidTotal = informative.YTDPaidTotal - informative.AmountPaid.Total;
             return informative;
         }
